The view looks up its network status checker and its tab layout component in two places, in Start and again in OnResume, with the same nested checks and error messages copied almost word for word. The checker lookup also searches the scene for the "RunTime" object up to three times in one pass. Any future change to how these collaborators are found or reported has to be made twice and can drift. I want each lookup expressed once and shared by both entry points, with unchanged behaviour: the same error messages, at most one subscription, and the same order of work.

Start and OnResume both open with the same block. If mNetWorkStatusChecker is null, it calls GameObject.Find("RunTime") and checks that the result exists and carries a NetWorkStatusChecker. It then calls Find a third time to fetch the component, stores it and calls RegisterEvent. Otherwise it logs "Can Not Find NetWorkStatusChecker". The ClassificationTabLayout lookup is copied the same way. Start has it at the top level, and OnResume has it inside the else branch that runs when the view already has title children. Both copies call GetComponent, and if that still yields null they log "Can Not Find Component ClassificationTabLayout".

The duplication grew from the startup order, which the comment in Start explains. OnEnable runs before Start, so OnResume usually performs the lookup first. Start repeats it behind a null check so that, on the rare path where OnResume did not get there, the fields are still filled and the event is not subscribed twice. That is reasonable, but the same intent is written out twice, roughly twelve lines each for the checker and eight for the layout. The checker block is also wasteful: one successful lookup walks the scene hierarchy three times for the same object.

I will pull each lookup into a private method on the view. One finds and subscribes to the checker, and the other finds the tab layout. The checker method returns early when mNetWorkStatusChecker is already set. That early return is the guard that prevents a double subscription, so it belongs with the lookup rather than at each call site. Inside, it calls GameObject.Find once, keeps the result in a local, and uses the same Unity truthiness test the file uses now: the object and its component must both be present. The tab layout method keeps the existing shape of a null check, GetComponent, a second null check and the log line, so its message text stays identical.

I considered folding the two lookups into a single "find collaborators" method called from both places. That would change behaviour. OnResume only fetches the tab layout in the branch where titles already exist, not on the branch that constructs or reloads the presenter. Merging them would make the first OnResume also call GetComponent for the layout and possibly log a layout error earlier than today. Two separate methods let each call site keep exactly the calls it makes now.

I also thought about caching the "RunTime" lookup in a static or doing it once in Awake. The file has no Awake, and adding one would change when the lookup and its error log happen relative to OnEnable. Keeping the lazy, null-guarded lookup at the current call sites preserves timing. The change then stays a pure restructuring.

Start ends up calling the checker helper and then the layout helper, followed by the existing titleTable initialisation, which I leave untouched. The comment about OnEnable running first still holds, but its claim that "the null check prevents a second subscription" now describes code inside the helper. I will reword it so it says both lookups have usually been done already and that each helper returns at once when its field is set. OnResume's first block becomes a single call to the checker helper. In its else branch, the eight lines before SetSelect become a call to the layout helper. SetSelect is still called on mClassificationTabLayout right after, as before. If the component is truly missing, the same null dereference that would happen today still happens; fixing that is not part of this restructuring.

First example: the scene has a "RunTime" object with a NetWorkStatusChecker, and the view starts with no children. In the current code, OnEnable calls OnResume. The checker is null, Find runs three times, the field is set and the handler is added once. Then childCount is 0, so the presenter is constructed. Start then sees a non-null checker and skips its block. It finds the layout and creates titleTable if needed. With the new code, OnResume calls the checker helper, which runs Find once, sets the field and subscribes once. Start's call to the same helper returns immediately. The resulting state is the same: one subscription, one presenter and one layout reference.

Second example: the "RunTime" object is absent. Today OnEnable's OnResume logs "Can Not Find NetWorkStatusChecker", and so does Start, because the field is still null, so the error appears twice. Every later OnResume, whether from a re-enable or anything else, logs it again. The network event cannot fire because nothing subscribed. The helper keeps the field null on failure and logs the same text on every call, so the sequence of messages matches exactly. I deliberately do not remember the failure. That would silence later logs and could also stop a later successful lookup if "RunTime" appears after the view.

Other edge cases: OnDestroy calls UnRegisterEvent, which still checks mNetWorkStatusChecker for null and is unaffected. NetWorkStatusChange still calls OnResume only while gameObject.activeSelf is true. Because the field is set by then, the helper is a cheap early return on that path. The public static members titleIndex and titleTable keep their names and types. titleTable is still created in Start, so CreateClassificationPanel, which reads TitleClassificationView.titleTable, gets the same dictionary as before.

The helpers go right after UnRegisterEvent, next to the subscription code they rely on. Each gets a short summary comment in the style of the file's existing documentation comments. No new imports are needed, since GameObject, Debug and GetComponent come from UnityEngine, which is already in use.

A test should pin down the behaviour the refactor must keep. With a "RunTime" object present, enabling the view and then letting Start run leaves exactly one handler attached. Raising the checker's event once while the view is active calls OnResume once, not twice. With "RunTime" absent, the checker error is logged once from OnEnable and once from Start. With children present and a ClassificationTabLayout on the object, OnResume calls SetSelect with the stored mSelectIndex. A further check that fails to find the layout should still produce the original error text, to catch any accidental change to the messages.

@@ -26,29 +26,10 @@
 
     protected void Start()
     {
-        // OnEnable runs before Start, so OnResume has usually done this lookup already, and the
-        // null check prevents a second subscription.
-        if (mNetWorkStatusChecker == null)
-        {
-            if (GameObject.Find("RunTime") && GameObject.Find("RunTime").GetComponent<NetWorkStatusChecker>())
-            {
-                mNetWorkStatusChecker = GameObject.Find("RunTime").GetComponent<NetWorkStatusChecker>();
-                RegisterEvent();
-            }
-            else
-            {
-                Debug.LogError("Can Not Find NetWorkStatusChecker");
-            }
-        }
-
-        if (mClassificationTabLayout == null)
-        {
-            mClassificationTabLayout = GetComponent<ClassificationTabLayout>();
-            if (mClassificationTabLayout == null)
-            {
-                Debug.LogError("Can Not Find Component ClassificationTabLayout");
-            }
-        }
+        // OnEnable runs before Start, so OnResume has usually done these lookups already; each
+        // helper returns at once when its field is set, so nothing subscribes twice.
+        FindNetWorkStatusChecker();
+        FindClassificationTabLayout();
 
         // Created once for all instances and never cleared here.
         if (titleTable == null)
@@ -71,6 +52,44 @@
     }
 
     /// <summary>
+    /// Finds the NetWorkStatusChecker on the RunTime object and subscribes to it. Does nothing once
+    /// the checker is known, which keeps the handler from being added twice.
+    /// </summary>
+    private void FindNetWorkStatusChecker()
+    {
+        if (mNetWorkStatusChecker != null)
+        {
+            return;
+        }
+
+        GameObject runTime = GameObject.Find("RunTime");
+        if (runTime && runTime.GetComponent<NetWorkStatusChecker>())
+        {
+            mNetWorkStatusChecker = runTime.GetComponent<NetWorkStatusChecker>();
+            RegisterEvent();
+        }
+        else
+        {
+            Debug.LogError("Can Not Find NetWorkStatusChecker");
+        }
+    }
+
+    /// <summary>
+    /// Fetches the ClassificationTabLayout on this object if it is not known yet.
+    /// </summary>
+    private void FindClassificationTabLayout()
+    {
+        if (mClassificationTabLayout == null)
+        {
+            mClassificationTabLayout = GetComponent<ClassificationTabLayout>();
+            if (mClassificationTabLayout == null)
+            {
+                Debug.LogError("Can Not Find Component ClassificationTabLayout");
+            }
+        }
+    }
+
+    /// <summary>
     /// Status changes refresh the view only while its own active flag is set.
     /// </summary>
     private void NetWorkStatusChange(object sender, NetWorkStatusEventArgs e)
@@ -89,18 +108,7 @@
 
     public override void OnResume()
     {
-        if (mNetWorkStatusChecker == null)
-        {
-            if (GameObject.Find("RunTime") && GameObject.Find("RunTime").GetComponent<NetWorkStatusChecker>())
-            {
-                mNetWorkStatusChecker = GameObject.Find("RunTime").GetComponent<NetWorkStatusChecker>();
-                RegisterEvent();
-            }
-            else
-            {
-                Debug.LogError("Can Not Find NetWorkStatusChecker");
-            }
-        }
+        FindNetWorkStatusChecker();
 
         // No children means no titles were built yet. The first call only constructs the
         // presenter; later calls clear its isLoading flag and load again.
@@ -118,14 +126,7 @@
         }
         else
         {
-            if (mClassificationTabLayout == null)
-            {
-                mClassificationTabLayout = GetComponent<ClassificationTabLayout>();
-                if (mClassificationTabLayout == null)
-                {
-                    Debug.LogError("Can Not Find Component ClassificationTabLayout");
-                }
-            }
+            FindClassificationTabLayout();
             // With titles present, reapplying the stored selection refreshes the selected tab
             // instead of reloading.
             mClassificationTabLayout.SetSelect(mClassificationTabLayout.mSelectIndex);
